If the app is killed or the device powers off while a downloaded card image is being saved, a truncated file is left under the image's cached name. Because any existing file counts as already downloaded, that broken image is never fetched again and the card keeps showing a corrupt picture. Only a completely written image should ever count as cached.

Today `DownloadImage` checks `File.Exists(localPath)` and, if the file is missing, downloads the whole image into `imageData` and writes it straight to `localPath` through a `FileStream` opened with `FileMode.OpenOrCreate`. If the write throws, the catch block deletes `localPath` and rethrows. The comment says this means the image is downloaded again next time. That only covers failures that reach the catch block. If the process dies during `fs.Write`, or before the stream is flushed and closed, no catch runs and a partial file stays under the final name. The existence check cannot tell a partial file from a complete one, so every later call returns early and the card keeps its broken image until the app data is cleared.

The fix is to write to a temporary file next to the target, named `localPath + ".part"`, and move it to `localPath` only after the stream has closed. Under the final name there is then either nothing or a complete image. I considered checking the file length or validating the image before trusting the cache, but no expected size is stored anywhere, and decoding images here would be heavier and platform-specific. An atomic-ish rename within the same folder is the usual pattern and fits the existing structure. The temporary file is opened with `FileMode.Create` rather than `OpenOrCreate`. A stale `.part` left by an earlier interrupted run could be longer than the new data, and `OpenOrCreate` would keep its trailing bytes, whereas `Create` truncates it.

There are edge cases. Two calls for the same card can race, for example the activity and a background job. If `localPath` already exists when the write finishes, I delete the temporary copy instead of calling `File.Move`, which would throw when the target exists. The window between that check and the move is tiny, and losing it throws an IOException that the catch handles by deleting the temporary file and rethrowing. The catch now deletes `tempPath` rather than `localPath`, since the final name is never written directly. Deleting a file that does not exist does not throw. If the URL yields an empty file name, `localPath` is the folder itself. The download still ends in an exception, now from the move onto a directory, and the temporary file is cleaned up. The comment at the existence check also has to say why an existing file can be trusted.

As an example, take an image whose write is interrupted after part of its bytes. Today a short "Azure Lantern Drake GLM-014.jpg" remains, `File.Exists` is true on every later call, and nothing is refetched. After the change only "Azure Lantern Drake GLM-014.jpg.part" remains, `File.Exists(localPath)` is false, the image is downloaded again, and `Create` overwrites the stale part file before the move. In a normal successful run, callers see the same result as today: the file at `GetImagePath(FixImageUrl(card))` exists with the full content.

A test should confirm that after `DownloadImage` the image path exists and no ".part" file is left beside it. It should also plant a stale, oversized ".part" file before the download and check that the final file's length equals the downloaded data.

@@ -40,8 +40,9 @@
                 // the final URL and not from the "(default)" marker.
                 var imageUrl = ImageHandler.FixImageUrl(card);
                 string localPath = ImageHandler.GetImagePath(imageUrl);
-                // An existing file counts as already downloaded, so nothing is fetched. Two URLs
-                // that end in the same file name share one cached file.
+                // An existing file counts as already downloaded, so nothing is fetched. Files only
+                // appear under this name once completely written, so an existing file is whole.
+                // Two URLs that end in the same file name share one cached file.
                 if (!File.Exists(localPath))
                 {
                     // Don't have image here we get it
@@ -67,19 +68,34 @@
                         webClient.Dispose();
                     }
 
-                    // Save the image locally; a failed write removes the partial file, so the
-                    // image is downloaded again next time.
+                    // Save the image to a temporary file first and move it into place only once
+                    // every byte is written, so an interrupted write never leaves a truncated
+                    // file under the cached name and the image is downloaded again next time.
+                    string tempPath = localPath + ".part";
                     try
                     {
-                        using (FileStream fs = new FileStream(localPath, FileMode.OpenOrCreate))
+                        // Create truncates a stale temporary file left by an earlier interrupted
+                        // write.
+                        using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                         {
                             // Writes the full downloaded byte array in one call.
                             fs.Write(imageData, 0, imageData.Length);
                         }
+
+                        // Another call may have finished the same image in the meantime; its
+                        // file is kept and this copy is dropped.
+                        if (File.Exists(localPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                        else
+                        {
+                            File.Move(tempPath, localPath);
+                        }
                     }
                     catch (Exception)
                     {
-                        File.Delete(localPath);
+                        File.Delete(tempPath);
                         throw;
                     }
                 }
